When the error about modifying a toposolid's sketch is posted, it carries only its text and its delete resolution. Nothing in it says which element set it off, so in a model with several toposolids the user has to guess. Code that posts this error should be able to say which elements caused it, so that Revit can point the user to them. If the cause is a sketch, the element that owns it should be pointed out instead. Elements that no longer exist must not get in the way. Posting without naming any elements must work as it does today.

PostAndCreateFakeElem takes only a Document. It creates the throwaway wall type, builds a FailureMessage, adds the DeleteElements resolution for that type and posts it. The only element id that goes into the message is the throwaway one, and that sits in the resolution, not among the failing elements. Revit therefore receives an error with no culprit, and its failure dialog has nothing to highlight or show. The method has no parameter through which a caller could supply one, so the gap cannot be closed from outside.

FailureMessage already has a place for this: SetFailingElements, which takes a collection of ids. What I need is a way in and some care over which ids go through. I add a second PostAndCreateFakeElem that also takes the causing ids, and the one-argument form passes it an empty array. The alternative is an optional parameter on the existing method, but this class is probably used through an interface that declares the one-argument form, and a method with an extra optional parameter does not implement such a member. A separate overload keeps that signature intact. If callers do go through the interface, it will have to declare the new form before they can use it, and that still has to be checked.

I also consider having the method find the culprit itself, for example by collecting every toposolid in the document. That would point at elements nobody touched, which is worse than pointing at none. The code that detects the forbidden change is the only one that knows what changed, so the ids should come from there.

The ids need some translation. Someone who catches a change to a sketch probably holds the id of the Sketch, and a user does not recognise a sketch as a thing in the model; the toposolid is what they see and select. So for each id whose element is a Sketch I use OwnerId, provided that id leads to an existing element. If it does not, I keep the sketch's own id, because a less helpful pointer still beats none. Other elements go through under their own id.

Take a toposolid with id 500 whose sketch has id 501. Today a caller that knows both has nowhere to put them, and the message goes out with its resolution alone. With the new overload, passing 501 and then 500 first resolves 501 to its owner 500, then meets 500 again and skips it. The failing elements are exactly one id, 500. Without the duplicate check the same toposolid would be listed twice, which is easy to run into when a sketch and its owner change together.

Now take a caller that passes only 777, an element already deleted in the running transaction. GetElement returns null for it, so it is left out and the list is empty. In that case I do not call SetFailingElements at all, and the message is posted just as the one-argument form posts it. The error must still appear, since it is what stops the user's change; losing the pointer is acceptable, losing the error is not. I do not treat a null collection as a way of saying "no elements", because the one-argument form already says that.

The order of work in the method stays: the throwaway type first, then the message and its resolution, then the failing elements, then PostFailure. The lookups only read the document, so the rule in the header comment about a running transaction does not change. I extend that comment to mention the named elements, as it describes what the posted error consists of.

A test needs a live Revit document. It should pin down that the one-argument call posts a message with no failing elements, that a sketch id yields its owner's id, that a sketch and its owner passed together yield one id, and that a deleted id is dropped while the error is still posted. It should also mix a deleted id with a living one and expect only the living one. In every case the delete resolution should still be on the message, since that is how the user gets out of the error.

@@ -3,7 +3,8 @@
  * throwaway wall type created for that purpose. Initialise registers the error definition under a
  * fixed id with localised name and resolution text. It must run before PostAndCreateFakeElem posts
  * a message with that id. PostAndCreateFakeElem opens no transaction of its own, so the caller
- * must have one running for the duplicate and the post.
+ * must have one running for the duplicate and the post. The caller may also name the elements
+ * that caused the error, so that Revit can show them to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,25 @@
     }
     public void PostAndCreateFakeElem(Document doc)
     {
+        PostAndCreateFakeElem(doc, Array.Empty<ElementId>());
+    }
+
+    /// <summary>
+    /// Posts the error and marks the elements that caused it as failing. A sketch is replaced by
+    /// the element that owns it. Ids that lead to no element are left out.
+    /// </summary>
+    public void PostAndCreateFakeElem(Document doc, IEnumerable<ElementId> causingIds)
+    {
         var wallToDelete = CreateElemToDelete(doc);
         var failureMessage = new FailureMessage(new FailureDefinitionId(_guid));
         failureMessage.AddResolution(FailureResolutionType.DeleteElements,
             DeleteElements.Create(doc, wallToDelete.Id));
+
+        var idsToShow = GetIdsToShow(doc, causingIds);
+        if (idsToShow.Count > 0)
+        {
+            failureMessage.SetFailingElements(idsToShow);
+        }
 
         doc.PostFailure(failureMessage);
     }
@@ -54,6 +70,30 @@
         return baseWallType.Duplicate(newName);
     }
     
+    private List<ElementId> GetIdsToShow(Document doc, IEnumerable<ElementId> causingIds)
+    {
+        var idsToShow = new List<ElementId>();
+        foreach (var causingId in causingIds)
+        {
+            var element = doc.GetElement(causingId);
+            if (element == null)
+            {
+                continue;
+            }
+
+            // Users know the toposolid, not its sketch, so the owner is shown where there is one.
+            var idToShow = element is Sketch sketch && doc.GetElement(sketch.OwnerId) != null
+                ? sketch.OwnerId
+                : causingId;
+            if (!idsToShow.Contains(idToShow))
+            {
+                idsToShow.Add(idToShow);
+            }
+        }
+
+        return idsToShow;
+    }
+
     private string CreateUniqueName(string baseName, List<string> currentNames)
     {
         var nameTaken =  currentNames.Any(x => x.Equals(baseName, StringComparison.Ordinal));
